Position updates should follow what the device really does. Today any tiny change in a coordinate counts as a new position, so a phone lying on a desk keeps sending, while a batch of several fixes is judged by its first one and the rest are dropped. Send only when the device has moved further than fix noise explains, use the newest fix of each batch (also for the position recorded in AppGlobal), and do not let an unsent fix delay the next update. Each new log-on must still get its position sent once, even without movement. Keep the 5 second limit.

The send decision rests on an exact comparison: if either coordinate differs from `Lat` or `Long` as a double, the position goes out. Fused fixes carry many decimals and wander by a few metres even when the phone is still, so that condition is true almost every time it is evaluated. In practice the check filters nothing, and the 5 second gate is the only thing that holds traffic back. A stationary device therefore costs battery and network for updates that carry no information.

Two values make this concrete. Suppose the last sent position is latitude 51.50000, and a fix arrives at 51.50002 with the same longitude. That is about 2.2 metres away. The present comparison sees two different doubles and sends. Under the new rule the distance is below the 10 metre minimum, so nothing is sent. A fix at 51.50020 is about 22 metres away; with a reported accuracy of 8 metres it is sent both today and afterwards.

A fixed minimum alone is not enough, because fix quality varies a lot. Indoors a fix may report an accuracy of 30 metres or far worse, and a 22 metre jump then says nothing about movement. So the distance needed is the larger of `MinMoveMetres` and the accuracy the fix itself reports, and the 51.50020 fix with a 30 metre accuracy is held back. When a fix reports no accuracy, the 10 metre minimum applies on its own. Rounding the coordinates before comparing would be shorter, but a device sitting near a rounding boundary would flip back and forth, and a step of longitude shrinks towards the poles. `DistanceBetween` gives metres everywhere.

I considered rejecting rough fixes outright above some accuracy limit. That would silence a device which only ever gets coarse positions, and such a device does get sent today. Scaling the distance keeps it alive: a large displacement still passes, and if a rough position was sent first, a later precise fix that lies further away than both its own radius and the 10 metre minimum corrects it. Slow movement is not lost either, because the distance is always measured from the last sent position, not from the previous fix, so small steps add up until they cross the threshold.

The second weakness is the choice of fix. The code takes the first location of a batch and ignores the others. Batches are delivered oldest first, so when several fixes arrive together the one being used is the most out of date, both for the position stored in `AppGlobal` and for the one that is sent. With three fixes taken at 10, 14 and 18 seconds, the present code works with the one from second 10; the new code works with the one from second 18.

I pick the newest by `ElapsedRealtimeNanos` instead of just taking the last element. It costs a short loop, but it does not rely on ordering, and time since boot is not disturbed when the wall clock is set back. The loop skips null entries and returns null if nothing usable is there, which the existing null check after the selection already handles. A batch with a single fix gives exactly the location it gives now. Whoever reads the user position from `AppGlobal` will get a fresher value for larger batches, which is intended.

The third point is the clock. `LastGPSUpdateDttm` is reset as soon as the 5 seconds have passed, even if the position turns out to be unchanged and nothing is sent. With the exact comparison that was rarely noticeable; with a movement threshold it would be, since most evaluations of a still device end without a send. Take fixes every 4 seconds from construction, no movement until second 12. Today an unchanged fix at 8 resets the clock, the one at 12 is only 4 seconds later and is skipped, and the movement goes out at 16. If the reset belongs to the send, the fix at 12 goes out at once. The gap between two sends of one callback still never drops below 5 seconds.

The threshold brings a trap of its own. `Lat` and `Long` are static, so they outlive a log-off. If one user logs off and another logs on at the same desk, the second user's fixes all lie within 10 metres of the position sent for the first, and nothing would be sent until they walk away. Today jitter hides this. I therefore remember which log-on the last position was sent for, and the first eligible fix for a different one is sent regardless of distance.

That field is static as well, because it describes the same static position. I keep it as `object` and compare with `object.Equals`, which works whatever type `AppGlobal.objCurLogOn` has. If the program replaces that object during a session, the worst outcome is one extra send, still behind the 5 second gate. It also covers the initial state: nothing has been sent yet, so the field is null and the first eligible fix passes.

One consequence deserves a check outside this class: a still device now stays quiet, where jitter used to produce a steady stream. An exactly repeated position already sends nothing, so the receiving side probably tolerates silence, but anything that treats the age of the last update as a sign of life should be looked at. The public `Lat` and `Long` keep their names and meaning, and the location service still creates the callback with the same parameterless constructor.

Tests should pin the decision at its edges: a 2 metre shift is held back, a 22 metre shift with 8 metre accuracy is sent, and the same shift with 30 metre accuracy is not. Beyond that, an out-of-order batch must yield the fix with the highest elapsed time, an unsent fix must leave the clock alone, and a changed log-on at an unchanged position must produce exactly one send.

@@ -1,8 +1,9 @@
 /*
- * Receives fused location results and records the first location of each batch in AppGlobal. While
+ * Receives fused location results and records the newest location of each batch in AppGlobal. While
  * a user is logged on and AppGlobal.UpdateGPS is set, it copies the position into
  * NotificationViewModel's static coordinates and runs its GPS update command, at most once per 5
- * seconds and only when the position differs from the last one sent.
+ * seconds and only when the device has moved since the last send or nothing has been sent yet for
+ * the current log-on.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using Android.Gms.Location;
 
 using Android.Util;
+using AndroidLocation = Android.Locations.Location;
 
 using ActiveResponse.MonoAndroid;
 using ActiveResponse.VM;
@@ -31,6 +33,16 @@
         public static double Long;
         private double lastLatitude = double.MinValue;
         private double lastLongitude = double.MinValue;
+        /// <summary>
+        /// Log-on that the last position was sent for. Static, because Lat and Long are.
+        /// </summary>
+        private static object lastSentLogOn;
+
+        private const double MinSendIntervalSeconds = 5;
+        /// <summary>
+        /// Shortest distance from the last sent position that counts as movement.
+        /// </summary>
+        private const float MinMoveMetres = 10f;
 
 
         TimeSpan TimeDifference;
@@ -39,6 +51,36 @@
             ObjNotificationViewModel = new NotificationViewModel();
         }
 
+
+        /// <summary>
+        /// Picks the fix taken last, or null when the batch holds none. Compares the time since
+        /// boot, because the wall clock can be set back.
+        /// </summary>
+        private static AndroidLocation NewestFix(LocationResult result)
+        {
+            AndroidLocation newest = null;
+            foreach (var fix in result.Locations)
+            {
+                if (fix != null && (newest == null || fix.ElapsedRealtimeNanos > newest.ElapsedRealtimeNanos))
+                {
+                    newest = fix;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// True when the fix is at least MinMoveMetres, and at least its own accuracy radius, away
+        /// from the last sent position. Noise around a still device does not count.
+        /// </summary>
+        private static bool HasMoved(AndroidLocation fix)
+        {
+            var distance = new float[1];
+            AndroidLocation.DistanceBetween(Lat, Long, fix.Latitude, fix.Longitude, distance);
+
+            float needed = fix.HasAccuracy ? Math.Max(MinMoveMetres, fix.Accuracy) : MinMoveMetres;
+            return distance[0] >= needed;
+        }
 
         public override void OnLocationAvailability(LocationAvailability locationAvailability)
         {
@@ -51,8 +93,8 @@
         {
             if (result.Locations.Any())
             {
-                // Only the first location of a batch is used; any others are ignored.
-                var location = result.Locations.FirstOrDefault();
+                // Only the newest location of a batch is used; any others are ignored.
+                var location = NewestFix(result);
                 if (location != null)
                 {
                     ZENDATROLog.Debug("++++++++++++++++++++++++++++++++++ GPS Latitude @ " + location.Latitude.ToString() + "++++++  Longitude" + location.Longitude.ToString() + " ++++++  " + DateTime.Now.ToString() + "+++++++++++++++++++++++++++++++++++");
@@ -63,18 +105,17 @@
                     if (AppGlobal.objCurLogOn != null && AppGlobal.UpdateGPS)
                     {
                         TimeDifference = DateTime.Now - LastGPSUpdateDttm;
-                        // Example with fixes every 4 s from construction: the fix at 4 s is
-                        // skipped, the one at 8 s is sent and resets the clock, 12 s is skipped
-                        // and 16 s is sent. The clock is reset even when the position is unchanged
-                        // and nothing is sent.
-                        if (TimeDifference.TotalSeconds >= 5)
+                        // Example with fixes every 4 s from construction, while moving: the fix at
+                        // 4 s is skipped, the one at 8 s is sent and resets the clock, 12 s is
+                        // skipped and 16 s is sent. Only a send resets the clock, so a fix that is
+                        // held back does not delay the next one.
+                        if (TimeDifference.TotalSeconds >= MinSendIntervalSeconds)
                         {
-                            LastGPSUpdateDttm = DateTime.Now;
-
-                            // Exact double comparison: any change in either coordinate triggers a
-                            // send.
-                            if (Lat != lastLatitude || Long != lastLongitude)
+                            // A new log-on gets its position sent once even without movement.
+                            if (!object.Equals(lastSentLogOn, AppGlobal.objCurLogOn) || HasMoved(location))
                             {
+                                LastGPSUpdateDttm = DateTime.Now;
+                                lastSentLogOn = AppGlobal.objCurLogOn;
                                 ActiveResponse.VM.NotificationViewModel.Latitude = lastLatitude;
                                 ActiveResponse.VM.NotificationViewModel.Longitude = location.Longitude;
                                 Lat = lastLatitude; Long = lastLongitude;
